When either collection contains a curve, or has five segments or fewer, both closest-segment searches measure the exact distance for every pair of segments. Two curved collections of 400 segments each cost 160,000 exact distance calculations, even if nearly all the pairs are obviously far apart. Make this search avoid exact measurement of pairs that cannot possibly be the closest. The returned distance, the reported segment indexes, the preference for the lowest indexes on a tie, and the result for empty collections must all stay as they are today.

Both public searches fall back to the same nested loop when the box finder is not used. For each segment of the first collection it visits each segment of the second and calls GeometryDistance, with nothing in between that could rule a pair out. The number of exact calculations is therefore always the product of the two segment counts. The comment above the branch spells this out for 5 and 100 segments: 500 calls.

Each of those calls is not small. GeometryDistance switches on the type of the first geometry, builds a fresh helper such as CubicBezier or ArcShape, and asks it for the distance. For curves that is probably an iterative calculation, and curved input is the input that always lands here. Two collections with 400 segments each mean 160,000 helpers and 160,000 measurements, while the winner is usually one of a few neighbouring pairs.

The cheap fact that the loop ignores is the bounding box. If two boxes are ten units apart, the segments inside them are at least ten units apart, so the pair cannot win once some pair is known to measure three. One envelope per segment is enough for this, so the platform calls grow with the sum of the counts, and only plain arithmetic is left to grow with the product.

I could instead send curves through GeometryDistanceFinder by relaxing the branch condition. I don't want that. The existing comment says the box heuristic gives no benefit and incorrect results for small counts, and the finder is used only for all-linear input. Making it trustworthy for curves is a different and riskier job in another class. Keeping an in-order loop and skipping hopeless pairs preserves the meaning of the fallback.

The two loops are copies of each other apart from comments, so I put the search in one private method, FindClosestPairInOrder, and both public methods call it. It hands back the distance and the two indexes through out parameters, which matches how FindClosestPair is already used in the other branch. Writing the skipping rule twice would invite the copies to drift apart.

Skipping against the running minimum alone is weak when the closest pair sits at the end of both collections, because the cutoff stays large for most of the walk. So I first look for the pair with the smallest box bound and measure that one exactly. Its distance is a real distance between two segments, so it can never be lower than the true minimum. The loop then starts with a useful cutoff, at the price of measuring one pair twice.

It is tempting to derive the starting cutoff from the far corners of the boxes and save that extra call. That only holds if the measured distance is purely planar and the pair is of a supported type. An unsupported type yields NaN, and a cutoff taken from its box could discard every supported pair. A measured value has neither weakness: when the probe is NaN the cutoff stays at double.MaxValue and the walk simply tightens it as it goes.

Tie behaviour needs care. Today the strict comparison keeps the first pair found, lowest first index and then lowest second index. I keep the visiting order and the strict comparison, and the probe feeds only the cutoff, never the winning indexes. A pair is skipped only when its bound is greater than the cutoff, so a pair that equals the minimum is still measured. Every pair that could tie reaches the comparison in the same order as before.

Floating-point rounding is the other trap. A computed box gap could exceed a computed exact distance by a few units in the last place, and then a rightful winner would be dropped. I subtract a slack of 1e-9 times the largest coordinate in either box, and clamp the result at zero. At coordinates around a million that is a thousandth of a unit, far above double rounding and far too small to matter for the saving.

Take a small example. The first collection has a line from (0,0) to (1,0) and an arc whose box runs from (10,0) to (11,1). The second has lines from (0,3) to (1,3), from (10,5) to (11,5) and from (100,0) to (101,0). The present loop measures all six pairs and ends with 3 and indexes 0 and 0. With the new search the first pair has the smallest bound, just under 3, and the probe measures 3. The arc and the second line have boxes 4 apart, and every other gap is larger, so five pairs are skipped. The answer is again 3 with 0 and 0, after two exact calculations.

For a tie, take the line from (0,0) to (1,0) against lines from (0,3) to (1,3) and from (0,-3) to (1,-3). Both measure 3. Today the second does not replace the first, and the indexes are 0 and 0. In the new search both bounds are slightly below 3 and the cutoff is 3, so both are measured and the first one still stands.

Degenerate inputs have to fall on the safe side. An empty envelope becomes an unbounded extent, whose bound to anything is 0, so it never causes a skip. A NaN coordinate gives a NaN bound, and a NaN bound is not greater than the cutoff, so that pair is measured too. An empty collection leaves the loops with nothing to visit, which returns double.MaxValue and index 0 as the summary of FindClosestSegmentIndices promises. A lone pair has nothing to skip, so it is not probed and is measured only once.

There are costs and assumptions. If all the boxes overlap nothing is skipped, and the search pays for the envelopes, two arithmetic passes and one extra measurement. I rely on the ArcGIS envelope of a segment enclosing the whole curve and not just its end points, which is what an envelope should mean but deserves a check with a strongly bulging arc. If a DistanceToGeometry helper throws for some mix of types, a distant pair of that mix may no longer reach it, which also still has to be checked.

Nothing changes for callers. SpheroidDistance calls both searches with the same signatures, and GeometryDistanceFinder calls GeometryDistance directly, which behaves as before. Tests should compare the new search with a plain double loop over mixed lines, arcs and curves, checking distance and both indexes. They should also cover an exact tie, a closest pair in the last position, crossing segments at distance zero, large projected coordinates, an empty collection and a single pair. The comments that promise a measurement for every pair need rewording along with the code.

@@ -2,7 +2,8 @@
  * Finds the pair of segments, one from each of two ArcGIS segment collections, that lie closest
  * together, and returns their distance. Both public methods copy the segments into arrays. They
  * use the box-based GeometryDistanceFinder when both collections are all-linear and each has more
- * than five segments. Otherwise they compare every pair through GeometryDistance.
+ * than five segments. Otherwise they go through the pairs in index order and call GeometryDistance
+ * only where the bounding boxes, held in SegmentExtent, are close enough to contain the minimum.
  * FindClosestSegments also runs QueryNearestPoints on the winning pair to get the two nearest
  * points. BoxPair holds two boxes with a distance, and BoxDistanceComparer orders such pairs by
  * that distance.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Static helpers only; the two public searches pick the pair the same way and differ only in
-    /// whether nearest points are computed for it.
+    /// whether nearest points are computed for it. When the box finder does not apply, both rely on
+    /// FindClosestPairInOrder.
     /// </summary>
     internal class SegmentDistance
     {
@@ -53,7 +55,7 @@
 
             // The box search runs only when both collections are linear and each has at least six
             // segments. For example, 6 and 6 linear segments go to GeometryDistanceFinder, while 5
-            // and 100 go to the exhaustive loop with 500 GeometryDistance calls.
+            // and 100 go to the exhaustive search, which has 500 pairs to measure or rule out.
             if (!isCurve_A && !isCurve_B && !numBoxesLessThanThreshold)
             {
                 // BOX vs BOX Point Set
@@ -64,27 +66,7 @@
             }
             else
             {
-                for (int BoxIdx = 0; BoxIdx < segCount_A; BoxIdx++)
-                {
-                    ESRI.ArcGIS.Geometry.ISegment SEG1 = arrayOfPolylineSegments_A[BoxIdx];
-
-                    for (int BoxIdx2 = 0; BoxIdx2 < segCount_B; BoxIdx2++)
-                    {
-                        ESRI.ArcGIS.Geometry.IGeometry SEG2 = arrayOfPolylineSegments_B[BoxIdx2];
-
-                        double dist = GeometryDistance(SEG1, SEG2);
-                        // The strict comparison keeps the first pair found on a tie, meaning the
-                        // lowest A index and then the lowest B index. A NaN distance from an
-                        // unsupported segment type never wins, because any comparison with NaN is
-                        // false.
-                        if (minDist > dist)
-                        {
-                            boxCount = BoxIdx;
-                            minDist = dist;
-                            boxCount2 = BoxIdx2;
-                        }
-                    }
-                }
+                minDist = FindClosestPairInOrder(arrayOfPolylineSegments_A, arrayOfPolylineSegments_B, out boxCount, out boxCount2);
             }
 
             // The index is written only when the caller passes a non-null value, so null opts out
@@ -111,7 +93,7 @@
 
         /// <summary>
         /// Runs the same search as FindClosestSegments but skips the nearest-point step. If a
-        /// collection has no segments, the exhaustive loop never runs, so the method returns
+        /// collection has no segments, the exhaustive search has no pair to visit, so the method returns
         /// double.MaxValue and reports index 0 for any requested index.
         /// </summary>
         public static double FindClosestSegmentIndices(ESRI.ArcGIS.Geometry.ISegmentCollection segmentsA, ESRI.ArcGIS.Geometry.ISegmentCollection segmentsB, ref int? segmentIndexA, ref int? segmentIndexB)
@@ -150,23 +132,7 @@
             }
             else
             {
-                for (int BoxIdx = 0; BoxIdx < segCount_A; BoxIdx++)
-                {
-                    ESRI.ArcGIS.Geometry.ISegment SEG1 = arrayOfPolylineSegments_A[BoxIdx];
-
-                    for (int BoxIdx2 = 0; BoxIdx2 < segCount_B; BoxIdx2++)
-                    {
-                        ESRI.ArcGIS.Geometry.IGeometry SEG2 = arrayOfPolylineSegments_B[BoxIdx2];
-
-                        double dist = GeometryDistance(SEG1, SEG2);
-                        if (minDist > dist)
-                        {
-                            boxCount = BoxIdx;
-                            minDist = dist;
-                            boxCount2 = BoxIdx2;
-                        }
-                    }
-                }
+                minDist = FindClosestPairInOrder(arrayOfPolylineSegments_A, arrayOfPolylineSegments_B, out boxCount, out boxCount2);
             }
 
             // Same null-as-opt-out rule as in FindClosestSegments: an argument passed as null
@@ -178,6 +144,86 @@
         }
 
 
+        /// <summary>
+        /// Goes through all pairs in index order and returns the smallest distance with its indexes.
+        /// A pair whose bounding boxes lie farther apart than a distance already measured is skipped
+        /// without a GeometryDistance call. If either array is empty, the result is double.MaxValue
+        /// with index 0 on both sides.
+        /// </summary>
+        private static double FindClosestPairInOrder(ESRI.ArcGIS.Geometry.ISegment[] arrayOfPolylineSegments_A, ESRI.ArcGIS.Geometry.ISegment[] arrayOfPolylineSegments_B, out int boxCount, out int boxCount2)
+        {
+            boxCount = 0;
+            boxCount2 = 0;
+            double minDist = double.MaxValue;
+
+            SegmentExtent[] extents_A = SegmentExtent.FromSegments(arrayOfPolylineSegments_A);
+            SegmentExtent[] extents_B = SegmentExtent.FromSegments(arrayOfPolylineSegments_B);
+
+            // The cutoff is always a measured distance (or double.MaxValue), so it is never below
+            // the true minimum and no pair that reaches the minimum is skipped.
+            double cutoff = ProbeCutoff(arrayOfPolylineSegments_A, extents_A, arrayOfPolylineSegments_B, extents_B);
+
+            for (int BoxIdx = 0; BoxIdx < arrayOfPolylineSegments_A.Length; BoxIdx++)
+            {
+                ESRI.ArcGIS.Geometry.ISegment SEG1 = arrayOfPolylineSegments_A[BoxIdx];
+
+                for (int BoxIdx2 = 0; BoxIdx2 < arrayOfPolylineSegments_B.Length; BoxIdx2++)
+                {
+                    // A NaN bound is not greater than the cutoff, so such a pair is still measured.
+                    if (extents_A[BoxIdx].LowerBoundTo(extents_B[BoxIdx2]) > cutoff) continue;
+
+                    double dist = GeometryDistance(SEG1, arrayOfPolylineSegments_B[BoxIdx2]);
+                    // The strict comparison keeps the first pair found on a tie, meaning the
+                    // lowest A index and then the lowest B index. A NaN distance from an
+                    // unsupported segment type never wins, because any comparison with NaN is
+                    // false.
+                    if (minDist > dist)
+                    {
+                        boxCount = BoxIdx;
+                        minDist = dist;
+                        boxCount2 = BoxIdx2;
+                        cutoff = System.Math.Min(cutoff, dist);
+                    }
+                }
+            }
+
+            return minDist;
+        }
+
+        /// <summary>
+        /// Measures the pair whose boxes are closest, so that the search starts with a useful cutoff
+        /// wherever the winning pair sits. Returns double.MaxValue when there is nothing to gain or
+        /// the pair cannot be measured.
+        /// </summary>
+        private static double ProbeCutoff(ESRI.ArcGIS.Geometry.ISegment[] arrayOfPolylineSegments_A, SegmentExtent[] extents_A, ESRI.ArcGIS.Geometry.ISegment[] arrayOfPolylineSegments_B, SegmentExtent[] extents_B)
+        {
+            // A single pair has to be measured anyway.
+            if (extents_A.Length <= 1 && extents_B.Length <= 1) return double.MaxValue;
+
+            int probe_A = -1, probe_B = -1;
+            double minBound = double.MaxValue;
+
+            for (int BoxIdx = 0; BoxIdx < extents_A.Length; BoxIdx++)
+            {
+                for (int BoxIdx2 = 0; BoxIdx2 < extents_B.Length; BoxIdx2++)
+                {
+                    double bound = extents_A[BoxIdx].LowerBoundTo(extents_B[BoxIdx2]);
+                    if (minBound > bound)
+                    {
+                        minBound = bound;
+                        probe_A = BoxIdx;
+                        probe_B = BoxIdx2;
+                    }
+                }
+            }
+
+            if (probe_A < 0) return double.MaxValue;
+
+            double dist = GeometryDistance(arrayOfPolylineSegments_A[probe_A], arrayOfPolylineSegments_B[probe_B]);
+            return double.IsNaN(dist) ? double.MaxValue : dist;
+        }
+
+
         // Distance between two segments
         public static double GeometryDistance(ESRI.ArcGIS.Geometry.IGeometry geometryA, ESRI.ArcGIS.Geometry.IGeometry geometryB)
         {
@@ -208,7 +254,7 @@
             }
 
             // Any other geometry type gives NaN, which the exhaustive search never takes as a
-            // minimum.
+            // minimum or as the cutoff for skipping pairs.
             return double.NaN;
         }
 
@@ -246,6 +292,62 @@
             }
         }
 
+    }
+
+
+    // Support struct - bounding box of one segment, used to rule out distant pairs cheaply
+    internal struct SegmentExtent
+    {
+        // Share of the largest coordinate taken off every bound, so that rounding can never push a
+        // bound above the measured distance.
+        private const double RelativeSlack = 1e-9;
+
+        private readonly double xMin, yMin, xMax, yMax;
+        private readonly double largestCoordinate;
+
+        private SegmentExtent(double xMin, double yMin, double xMax, double yMax)
+        {
+            this.xMin = xMin;
+            this.yMin = yMin;
+            this.xMax = xMax;
+            this.yMax = yMax;
+            largestCoordinate = System.Math.Max(
+                System.Math.Max(System.Math.Abs(xMin), System.Math.Abs(xMax)),
+                System.Math.Max(System.Math.Abs(yMin), System.Math.Abs(yMax)));
+        }
+
+        /// <summary>
+        /// Reads the envelope of each segment once; slot i belongs to segment i.
+        /// </summary>
+        public static SegmentExtent[] FromSegments(ESRI.ArcGIS.Geometry.ISegment[] segments)
+        {
+            SegmentExtent[] extents = new SegmentExtent[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                ESRI.ArcGIS.Geometry.IGeometry geometry = segments[i];
+                ESRI.ArcGIS.Geometry.IEnvelope envelope = geometry.Envelope;
+
+                // An empty envelope says nothing about position, so it becomes an unbounded extent
+                // that never rules a pair out.
+                extents[i] = envelope.IsEmpty
+                    ? new SegmentExtent(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity)
+                    : new SegmentExtent(envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
+            }
+            return extents;
+        }
+
+        /// <summary>
+        /// Returns a value that the distance between the contents of the two boxes cannot fall
+        /// below; 0 when the boxes touch or overlap.
+        /// </summary>
+        public double LowerBoundTo(SegmentExtent other)
+        {
+            double gapX = System.Math.Max(0.0, System.Math.Max(other.xMin - xMax, xMin - other.xMax));
+            double gapY = System.Math.Max(0.0, System.Math.Max(other.yMin - yMax, yMin - other.yMax));
+            double slack = RelativeSlack * System.Math.Max(largestCoordinate, other.largestCoordinate);
+
+            return System.Math.Max(0.0, System.Math.Sqrt(gapX * gapX + gapY * gapY) - slack);
+        }
     }
 
 
